The estimate board always lists funds from the highest estimated change down. A board that wants the biggest fallers at the top has to re-sort the rows itself and handle missing estimates again. Builders should be able to ask for lowest-first order, with missing estimates still listed last.

Today `Build` sorts the rows with one fixed comparer. It maps a null `EstimatedChangePctSortKey` to `decimal.MinValue` and compares `sb` to `sa`, so the highest change comes first and rows without an estimate fall to the bottom. Nothing lets a caller reverse that order. A caller could reverse the list, but then the null rows would jump to the top. It would also have to know about the `decimal.MinValue` trick to avoid that. The ordering rule belongs here, next to the sort-key fields this presenter fills in.

I plan to add an optional trailing `bool ascendingChange = false` parameter to `Build`. Because it comes last and has a default, existing positional and named calls compile and behave as before. Flipping the comparison alone is not enough. With the `decimal.MinValue` mapping, an ascending sort would put the null rows first. So I will handle nulls explicitly: if either key is null, the null one sorts after the other and two nulls compare equal. Only when both keys have values does the comparison run, in ascending or descending order. As a small side effect, a real change of exactly `decimal.MinValue` no longer ties with a missing one, which does not matter in practice. I considered adding a new enum for sort modes, but a single flag is enough for the one variation needed and adds no new type.

Examples: take three rows with changes 1.2, -0.5 and null. With the flag off, the order is 1.2, -0.5, null, the same as today. With the flag on, it is -0.5, 1.2, null. The sort is still not stable, so rows with equal changes can come out in any order in either direction. The comment above the sort should say so, and the file header should mention that lowest-first order is available on request. `displayIndex` is still assigned before sorting, so it is unaffected.

A test should check both directions on a mix of positive, negative and null changes, and confirm that null rows come last either way. It should also check that omitting the flag gives the same order as before.

@@ -3,7 +3,8 @@
  * summaries. Build formats the header from the estimate date and time, then walks the snapshot
  * items. For each item with a code, it joins the latest nav row, profile, setup date and company
  * list to produce one FundGuZhiBoardRow. The rows are then sorted by estimated change, highest
- * first, and the snapshot's category tabs are converted and merged into the summaries. Every
+ * first (or lowest first on request, missing estimates last either way), and the snapshot's
+ * category tabs are converted and merged into the summaries. Every
  * lookup input is optional and is replaced by an empty collection when null.
  */
 using System.Globalization;
@@ -29,7 +30,8 @@
         IReadOnlyDictionary<string, NavBoardRow>? latestNavByCode = null,
         IReadOnlyDictionary<string, string>? setupDateByCode = null,
         IReadOnlyList<FundCompanyOption>? companies = null,
-        IReadOnlyDictionary<string, FundCatalogProfile>? profilesByCode = null)
+        IReadOnlyDictionary<string, FundCatalogProfile>? profilesByCode = null,
+        bool ascendingChange = false)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         // Substituted dictionaries ignore case. Dictionaries passed in by callers keep whatever
@@ -127,13 +129,19 @@
                 BoardThemeKey: boardThemeKey));
         }
 
-        // This is a descending sort. Null changes are mapped to decimal.MinValue so they end up
-        // last. List.Sort is not stable, so rows with equal changes may come out in any order.
+        // This is a descending sort by default, or ascending when ascendingChange is set. Null
+        // changes end up last in both directions. List.Sort is not stable, so rows with equal
+        // changes may come out in any order.
         rows.Sort((a, b) =>
         {
-            var sa = a.EstimatedChangePctSortKey ?? decimal.MinValue;
-            var sb = b.EstimatedChangePctSortKey ?? decimal.MinValue;
-            return sb.CompareTo(sa);
+            var sa = a.EstimatedChangePctSortKey;
+            var sb = b.EstimatedChangePctSortKey;
+            if (sa is null || sb is null)
+            {
+                return sa is null ? (sb is null ? 0 : 1) : -1;
+            }
+
+            return ascendingChange ? sa.Value.CompareTo(sb.Value) : sb.Value.CompareTo(sa.Value);
         });
 
         var statusText = rows.Count == 0
